The action items card always shows the ten open items with the latest due dates. Overdue items have the earliest dates, so they sort to the bottom. Once someone has more than ten open items due later, the overdue ones drop off the card and show only as an ellipsis link. Those are the items that most need attention.

The card should let the user narrow the list to all open items, overdue items, items due today, or items without a due date. Each group should show how many items it holds. The default view should list exactly what the card lists today.

Today the card loads the open items in `OnInitializedAsync` and keeps those with `Completed == false`. When `ready` is set, it orders them by `dueDateTime` descending and takes ten. A markup ellipsis linking to `/actionitems` appears when `actionitemsList.Count > 10`. The existing comment states the consequence: the latest due dates come first, and items with `DateTime.MinValue` sort last. Overdue items sit just above those, because their dates are in the past. The card colours them red, which shows they matter most. Yet the ordering is what pushes them out of the ten visible rows.

Here is a concrete case. Take 14 open items: twelve due next month and two overdue from last week. The descending order puts the twelve future items first, and `Take(10)` shows ten of them. The count exceeds ten, so the ellipsis appears. Neither red row is rendered, and the card never says that anything is overdue.

One obvious alternative is to change the ordering, for example ascending, or overdue first. That would change what every user sees by default, and the existing comment on the ordering says the descending order is intended. A group selector leaves the default untouched and gives the user a direct way to reach the urgent items. It also shows how many items sit in each group, so the count of overdue items appears even while the default view lists the future ones. I want four groups. All is the default and keeps today's list. Overdue and Today match the two colours the rows already use. No due date covers the items that always sort last.

The tests that decide a row's colour currently live as three local booleans inside `RenderActionItem`. If the filter repeated that logic separately, the two could drift apart. An item counted under Overdue might then render orange, or the reverse. I will move the three tests into small static helpers: `HasDueDate`, `IsDueToday` and `IsOverdue`. They keep exactly the same expressions. `DateTime.MinValue` still marks a missing date, and today still compares day, month and year through the `dd-MM-yyyy` strings. Overdue still excludes today. `RenderActionItem` will call these helpers for its colour, and the filter will call them for membership.

The explanatory comment moves with the logic, onto the helpers. The comment left in `RenderActionItem` then only says that the row colour and the filter share these tests.

Group membership is decided by one function that switches on a private enum. All returns true, Overdue and Today use the helpers, and the no-due-date group is `!HasDueDate`. The selected group is a private property that defaults to All. Choosing a group only assigns that property. `EventCallback.Factory.Create` is already used for the header icon and the rows, and a callback built on a `ComponentBase` re-renders the component after it runs. So no explicit `StateHasChanged` call is needed. The list is still loaded once in `OnInitializedAsync`, and switching groups refilters what is already in memory.

The bar is rendered from its own method inside a region, the same way each item already is. That lets the method number its frames from 0. It is a row with one `button` per enum value. Each button carries `type="button"`, so it cannot submit a form if the card ever sits inside one. The selected group gets a primary style and the rest get a light one. The label text comes from `Loc` using the enum name as the key. It falls back to the enum name when `Loc` is null, because `Loc` is declared nullable and the header already guards it with `?.`. The item count follows in brackets. The count is computed per render over the in-memory list, four passes over a handful of items, which is negligible.

The ready branch then filters `actionitemsList` by the selected group before ordering and taking ten. The ellipsis condition changes from the full list's count to the filtered count. Under Overdue, the link therefore appears only when more than ten items are overdue. The ordering within a group stays descending by due date, as the comment explains. I will extend that comment to say that the ten-row limit applies to the selected group.

If a non-default group is selected and holds nothing, the card would show the bar and then nothing at all, which looks broken. In that case I show a short localized paragraph. Under All an empty list renders as it does today, with no message, so the default view does not change.

Sequence numbers in `RenderCardContent` were 9 through 12 inside the two branches. With a region for the bar and a paragraph for the empty case, I renumber that part so the numbers stay increasing in source order. The bar region is 9, the item region 10, the ellipsis 11, the empty paragraph 12 and 13, and the loading paragraph 14 and 15. The header keeps 0 through 8.

Returning to the example of 14 items, twelve due next month and two overdue: under All the card still shows the same ten future rows plus the ellipsis. The bar now reads All (14), Overdue (2), Today (0), No due date (0). The labels come from the localizer, so until the resource has these keys the localizer shows the key names, such as NoDueDate. Clicking Overdue lists exactly the two overdue items, both red because the same `IsOverdue` decides colour and membership. No ellipsis appears because two is not more than ten. Clicking Today then shows the bar with Today highlighted and the no-matching message.

A second case concerns an item due at 09:00 today, viewed at 15:00. `IsDueToday` is true, so `IsOverdue` is false. The item counts under Today and not under Overdue, and it still renders orange, as the old local booleans made it. An item with `DateTime.MinValue` counts only under All and the no-due-date group, and shows the "No Due Date" text as before.

Nothing public changes. `_graph` stays a parameter, and the test that renders the card with just that parameter compiles and gets the same list under the default All group. The top-of-file description needs updating, because it claims the card simply lists up to ten items. The string resource probably needs entries for All, Overdue, Today, NoDueDate and NoMatchingActionItems. That still has to be checked against the shared strings class.

A test should render the card with a mix of overdue, today, future and undated items. It should pin the counts in the bar's buttons. It should click the Overdue button and assert that only red rows remain. It should click a group with no items and find the message. It should also confirm that more than ten future items under All still hide the overdue rows and show the ellipsis, just as they do now.

@@ -1,9 +1,11 @@
 /*
  * Shows a Radzen card that lists the user's incomplete action items. OnInitializedAsync loads the
  * items through Microsoft Graph, keeps those not completed and then sets ready. Until then the
- * card renders a localized loading text. Once ready, the card lists up to ten items, latest due
- * date first, each coloured by due date and starred by importance. A click on an item opens an
- * edit dialog, and the header icon navigates to the full list.
+ * card renders a localized loading text. Once ready, the card shows a filter bar (all, overdue,
+ * due today, no due date) with the number of open items in each group, then lists up to ten items
+ * of the selected group, latest due date first, each coloured by due date and starred by
+ * importance. A click on an item opens an edit dialog, and the header icon navigates to the full
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
     public bool ready { get; set; } = false;
     private List<ZenleRenTask>? actionitemsList { get; set; }
 
+    /// <summary>
+    /// The groups of open items the card can be narrowed to. All keeps the full list and is the
+    /// default, so the card starts out listing every open item.
+    /// </summary>
+    private enum DueFilter
+    {
+        All,
+        Overdue,
+        Today,
+        NoDueDate
+    }
+
+    private DueFilter selectedFilter { get; set; } = DueFilter.All;
+
     protected override async Task OnInitializedAsync()
     {
         // The injected _actionitems is loaded here, but the rows are taken from the separate
@@ -65,6 +81,14 @@
     }
 
 
+    private void SelectFilter(DueFilter filter)
+    {
+        // The list is already in memory, so choosing a group only changes what the next render
+        // shows; the event callback re-renders the card afterwards.
+        selectedFilter = filter;
+    }
+
+
     private async Task EditActionItem(ZenleRenTask actionItem)
     {
         // The task is passed to the EditActionItem dialog under the parameter name model, which
@@ -101,38 +125,50 @@
 
         if (ready)
         {
+            // The filter bar gets its own region, like each item below, so its numbers start at 0.
+            builder.OpenRegion(9);
+            RenderFilterBar(builder);
+            builder.CloseRegion();
+
+            var filtered = actionitemsList!.Where(a => MatchesFilter(a, selectedFilter)).ToList();
             // Latest due dates come first, so items without a due date (DateTime.MinValue) sort
-            // last. Only ten rows show: for example, 14 open items give ten rows plus the ellipsis
-            // link below.
-            foreach (var item in actionitemsList!.OrderByDescending(a => a.dueDateTime).Take(10))
+            // last. Only ten rows of the selected group show: for example, 14 matching items give
+            // ten rows plus the ellipsis link below. Choosing Overdue brings overdue items into
+            // view even when more than ten items are due later.
+            foreach (var item in filtered.OrderByDescending(a => a.dueDateTime).Take(10))
             {
                 // A region gives each item its own sequence-number space, so RenderActionItem can
                 // restart at 0 on every loop without clashing with this method's numbers.
-                builder.OpenRegion(9);
+                builder.OpenRegion(10);
                 RenderActionItem(builder, item);
                 builder.CloseRegion();
             }
-            if (actionitemsList.Count > 10)
+            if (filtered.Count > 10)
             {
-                builder.AddMarkupContent(10, "<div class=\"row\"><div class=\"col-12 text-truncate\"><a href=\"/actionitems\">...</a></div></div>");
+                builder.AddMarkupContent(11, "<div class=\"row\"><div class=\"col-12 text-truncate\"><a href=\"/actionitems\">...</a></div></div>");
             }
+            else if (filtered.Count == 0 && selectedFilter != DueFilter.All)
+            {
+                builder.OpenElement(12, "p");
+                builder.AddContent(13, Loc?["NoMatchingActionItems"].Value);
+                builder.CloseElement();
+            }
         }
         else
         {
-            builder.OpenElement(11, "p");
-            builder.AddContent(12, Loc?["Loading"].Value);
+            builder.OpenElement(14, "p");
+            builder.AddContent(15, Loc?["Loading"].Value);
             builder.CloseElement();
         }
     }
 
     private void RenderActionItem(RenderTreeBuilder builder, ZenleRenTask item)
     {
-        // DateTime.MinValue marks a task without a due date. Today is matched against DateTime.Now
-        // by day, month and year, ignoring the time. Overdue excludes today: a task due 09:00
-        // today, viewed at 15:00, shows orange, not red.
-        bool hasDueDate = item.dueDateTime > DateTime.MinValue;
-        bool dueToday = hasDueDate && item.dueDateTime.ToString("dd-MM-yyyy") == DateTime.Now.ToString("dd-MM-yyyy");
-        bool overdue = hasDueDate && !dueToday && item.dueDateTime < DateTime.Now;
+        // The row colour uses the same tests as the filter bar, so an item listed under Overdue is
+        // always red and one listed under Today is always orange.
+        bool hasDueDate = HasDueDate(item);
+        bool dueToday = IsDueToday(item);
+        bool overdue = IsOverdue(item);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row");
@@ -177,6 +213,72 @@
         builder.CloseElement();
     }
 
+    private void RenderFilterBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col-12");
+        foreach (DueFilter filter in Enum.GetValues(typeof(DueFilter)))
+        {
+            // Each button shows how many open items fall into its group, whichever group is selected.
+            int count = actionitemsList!.Count(a => MatchesFilter(a, filter));
+            string label = Loc?[filter.ToString()].Value ?? filter.ToString();
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", filter == selectedFilter ? "btn btn-sm btn-primary me-1" : "btn btn-sm btn-light me-1");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectFilter(filter)));
+            builder.AddContent(8, $"{label} ({count})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// DateTime.MinValue marks a task without a due date.
+    /// </summary>
+    private static bool HasDueDate(ZenleRenTask item)
+    {
+        return item.dueDateTime > DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Today is matched against DateTime.Now by day, month and year, ignoring the time.
+    /// </summary>
+    private static bool IsDueToday(ZenleRenTask item)
+    {
+        return HasDueDate(item) && item.dueDateTime.ToString("dd-MM-yyyy") == DateTime.Now.ToString("dd-MM-yyyy");
+    }
+
+    /// <summary>
+    /// Overdue excludes today: a task due 09:00 today, viewed at 15:00, counts as due today and
+    /// shows orange, not red.
+    /// </summary>
+    private static bool IsOverdue(ZenleRenTask item)
+    {
+        return HasDueDate(item) && !IsDueToday(item) && item.dueDateTime < DateTime.Now;
+    }
+
+    /// <summary>
+    /// Tells whether an open item belongs to the given group. All matches every item, so the
+    /// default view lists every open item.
+    /// </summary>
+    private static bool MatchesFilter(ZenleRenTask item, DueFilter filter)
+    {
+        switch (filter)
+        {
+            case DueFilter.Overdue:
+                return IsOverdue(item);
+            case DueFilter.Today:
+                return IsDueToday(item);
+            case DueFilter.NoDueDate:
+                return !HasDueDate(item);
+            default:
+                return true;
+        }
+    }
+
     /// <summary>
     /// Returns three icon names whose count of filled stars shows importance: High 3, Normal 2, Low
     /// 1. Any other value, including null or a different casing such as "high", gives none.
